The test for the production validations checks a refusal only for the slaughter date and a pass only for the shift. A shift validation that ignored the database's answer, or never asked for it, would still go green. Both validations should be held to both outcomes, and the test should fail when either one completes without consulting its own repository check.

The test sets a message on the fake, expects `ValidarDataAbate` to throw with that text, then clears the message and awaits `ValidarTurno(1)`. Reaching the end without an exception is the only assertion on the shift. That leaves half of each rule open: nothing shows that a shift message is raised, and nothing shows that a slaughter date with no message goes through. An empty `ValidarTurno` in the business class would satisfy the test just as well as a correct one.

The cause lies partly in the fake. All four validation members of `FakeProducaoRepository` return the same `Mensagem` and leave no trace of having been called. Once the message is null, a validation that asked and got a clean answer looks the same as one that never asked. Even when the message is set, the shared field cannot tell whether the shift call went to the shift check or to the slaughter date check.

I have the fake note the name of each validation it answers, in call order, and I let the test compare that list at the end. The alternative is a separate message per validation, which would catch a wrong check in the refusal case but still say nothing about the passing case, where every message is null. Recording covers both and leaves `Mensagem` working as it does. The four members go through one small helper, so none of them can answer without being noted. The two `ValidarTurno` overloads share a name in the list; I accept that, because the test is about which rule is consulted and not which signature carries it.

Take `ValidarTurno(1)` with the message "Turno inválido.". Under the present lines that combination never runs, so a shift validation that swallows the text goes unnoticed. Under the new lines the call must throw and the exception must carry exactly "Turno inválido.", a different text from "Data de abate inválida.", so a stale message cannot pass for it. Take the same call with a null message: today it completes and the test ends there. With the new lines it must complete and also leave a fourth entry in the list, after `ValidarDataAbate`, `ValidarTurno` and `ValidarDataAbate`. A business method that does nothing fails already at the expected exception, and one that asks only sometimes fails at the list.

The comparison is exact, so a validation that asks the repository twice would fail as well. I think that is right for a plain question to the database, and the business methods probably make a single call each, but that has to be confirmed by running the test. The same goes for `ValidarDataAbate` with a null message, which should simply return. The comment saying that reaching the end is the assertion stops being true, so it has to be reworded along with the new checks.

@@ -119,10 +119,26 @@
             var ex = await Assert.ThrowsAsync<JALBEREXException>(() => business.ValidarDataAbate(1, 1, DateTime.Today));
             Assert.Equal("Data de abate inválida.", ex.Message);
 
-            // With the message cleared, ValidarTurno must simply complete; reaching the end of the
-            // test without an exception is the assertion.
+            // The shift must raise its message too. The text differs from the one above, so the
+            // exception can only carry what the repository answered to this call.
+            repo.Mensagem = "Turno inválido.";
+            ex = await Assert.ThrowsAsync<JALBEREXException>(() => business.ValidarTurno(1));
+            Assert.Equal("Turno inválido.", ex.Message);
+
+            // With the message cleared, both validations must simply complete.
             repo.Mensagem = null;
+            await business.ValidarDataAbate(1, 1, DateTime.Today);
             await business.ValidarTurno(1);
+
+            // Completing proves nothing if the repository was never asked, so each of the four
+            // calls must have reached the validation of its own name, once and in order.
+            Assert.Equal(new[]
+            {
+                nameof(IProducaoRepository.ValidarDataAbate),
+                nameof(IProducaoRepository.ValidarTurno),
+                nameof(IProducaoRepository.ValidarDataAbate),
+                nameof(IProducaoRepository.ValidarTurno)
+            }, repo.Consultas);
         }
 
         /// <summary>
@@ -336,10 +352,16 @@
             public Task<DateTime?> ObterDataAbateMartelo(int a, int b, string c) => throw new NotImplementedException();
             public Task<PlanoProducaoResumo> ObterResumoPlanoProducao(int a, int b, int c, DateTime d) => throw new NotImplementedException();
             public Task<string> GerarLoteInterno(int a, int b, DateTime c, DateTime d, int e, int f, string g, long? h, int? i, int? j) => throw new NotImplementedException();
-            public Task<string> ValidarDataProducao(int a, int b, DateTime c, int? d = null) => Task.FromResult(Mensagem);
-            public Task<string> ValidarTurno(int a, int b, DateTime c, int d) => Task.FromResult(Mensagem);
-            public Task<string> ValidarTurno(int a) => Task.FromResult(Mensagem);
-            public Task<string> ValidarDataAbate(int a, int b, DateTime c) => Task.FromResult(Mensagem);
+            /// <summary>
+            /// Names of the validations asked for, in call order, so a test can tell a validation
+            /// that passed from one that never consulted the repository.
+            /// </summary>
+            public readonly List<string> Consultas = new List<string>();
+            public Task<string> ValidarDataProducao(int a, int b, DateTime c, int? d = null) => Consultar(nameof(ValidarDataProducao));
+            public Task<string> ValidarTurno(int a, int b, DateTime c, int d) => Consultar(nameof(ValidarTurno));
+            public Task<string> ValidarTurno(int a) => Consultar(nameof(ValidarTurno));
+            public Task<string> ValidarDataAbate(int a, int b, DateTime c) => Consultar(nameof(ValidarDataAbate));
+            Task<string> Consultar(string validacao) { Consultas.Add(validacao); return Task.FromResult(Mensagem); }
         }
 
         class FakePaleteDinamicoRepository : IPaleteDinamicoRepository
